The main tile screen's code-behind repeats itself in several places. The same permission check is spelled out once per tile, the same branding image path is assembled twice, and the tile selection handler mixes choosing the tile, reading its caption and starting the view model in one long body. Anyone changing one of these rules has to find every copy or untangle the handler first. Please have each rule stated once and make the selection handler easy to follow. Everything the user sees must stay the same, including which tiles are disabled, which caption is passed on and which images load.

The constructor guards six tiles for anyone whose UserId is not "admin". Each guard is the same statement: call User.VerifyRolePerm with a constant, negate it, and set IsEnabled to false on a named tile. Only the constant and the tile differ, yet the rule "a failed check disables, a passed check does nothing" is written six times. A slip in one of them, such as a missing negation, would be hard to spot among five near-identical neighbours.

The selection handler has a different problem. It checks DataContext with an if/else whose else branch only returns, then casts the sender to RadTileList, then casts it again a few lines later to read SelectedItem. Between those it declares a Tile and fills it in from one of two branches. After the "XYZ" check it digs the caption out of the tile's visual tree. Three separate decisions share one body, and the two comments that explain the subtle parts sit in the middle of it.

The branding code repeats a path. Both images come from the current directory plus \OEM\, the OEM name and a file name, loaded with UriKind.Absolute. The two calls differ only in the file name at the end, but a reader has to compare two long concatenations to be sure of that. The comment about the current directory is attached to the first call, although it is just as true of the second.

For the tiles I want one small helper, DisableUnless, which takes the result of the check and the tile. I pass the boolean rather than the permission constant, so the helper does not depend on what type those constants have. The constructor still reads as a list pairing each constant with its tile, which is the part worth seeing there. The "admin" condition around the list stays exactly as it is.

The obvious shorter form would assign the check result straight to IsEnabled. I reject it because it is not the same behaviour: the present lines never write to IsEnabled when the check passes. A direct assignment would write true, which would override a tile that starts out disabled by its markup. Whether any tile does so is something I would have to check, and a refactor should not hinge on it. With the helper, a permitted tile is simply left alone.

Two inputs show this. If VerifyRolePerm(Constants.LinkFD0001) returns false, the present line sets JDGL.IsEnabled to false, and DisableUnless(false, JDGL) does the same. If it returns true, the present line does nothing, and DisableUnless(true, JDGL) also does nothing. Order holds too: each check runs immediately before its own tile is handled, so the sequence of permission calls and of any IsEnabledChanged events is unchanged. If a check throws partway, the tiles before it have been handled and those after it have not, as today.

I considered a table of constants and tiles with a loop over it. It would need either a shared type for the constants or a dictionary built once per construction, and evaluating the checks while building the table would run them all before any tile is touched. For six entries that is more machinery than the duplication deserves, and six flat calls are easier to scan.

In the selection handler I turn the DataContext test into an early return, then assign vm. That assignment has to stay, and stay before the tile is examined. The vm field is public, and I know that the navigation code elsewhere in the program calls Initialize through it, so its value after a selection matters even when the chosen tile is "XYZ" and the handler stops early. The cast remains an "as" cast, so a DataContext of another type still leaves vm null.

Choosing the tile moves into GetChosenTile, which takes the list and the event arguments. The condition is carried over unchanged: the first removed item is used only when SelectedItem is null and RemovedItems.Count is greater than zero; otherwise SelectedItem is used. The sender is cast once at the call. The comment about a cleared selection re-initializing with the same caption becomes the summary of that method, where it describes the whole body instead of one branch.

Take a tile whose caption is "Rooms". When it is selected, SelectedItem is that tile, and both forms end in vm.Initialize("Rooms"). When it is then deselected with nothing else chosen, SelectedItem is null and RemovedItems holds one entry, so both forms pick the removed tile and pass "Rooms" again. That second call may look odd, but it is documented as intended, so I keep it.

The edge with nothing selected and nothing removed deserves a mention. Today the tile comes out null and reading g.Name throws a NullReferenceException. The new code gives the same null and fails at the same read. I leave that alone: quietly ignoring the event would be a change of behaviour, and this work is only about structure.

GetCaption takes over the visual tree lookup: the last TextBlock under the first Grid inside the tile. The warning that rearranging TextBlocks changes the text belongs with it. It is still called only after the "XYZ" check, so that tile's template is never searched. The caption is also still read before Initialize runs, because the argument is evaluated before the call is made, so a template without a Grid fails at the lookup just as it does now.

For branding, LoadOEMImage takes the OEM name and the file name and returns an ImageSource, which is what the Source properties accept. With a current directory of C:\App and the name Demo, the first call gives C:\App\OEM\Demo\主界面底部logo.png before and after. The directory is still read on each call, and both calls remain inside the existing try, so an exception is caught and logged where it is today. The null handling stays with the callers, because the two logos react differently: one only swaps its Source, the other also becomes visible.

The helpers are private and static, since none needs the view's own state, and the constructor signature and the vm field keep their shape. What a test should pin down is the behaviour that a careless tidy-up would lose: a passed permission check leaves IsEnabled unwritten, a cleared selection passes the removed tile's caption, the "XYZ" tile never reaches Initialize, and a null DataContext leaves vm as it was. These need a WPF thread and real tiles with templates applied, so checking the screen by hand as "admin" and as a restricted user is probably the practical minimum.

@@ -44,12 +44,24 @@
             // disables one named tile, which also fires Tile_IsEnabledChanged.
             if ((((THUser)User.GetUser()).UserId != "admin"))
             {
-                if (!User.VerifyRolePerm(Constants.LinkFD0001)) JDGL.IsEnabled = false;
-                if (!User.VerifyRolePerm(Constants.LinkHY0001)) HYGL.IsEnabled = false;
-                if (!User.VerifyRolePerm(Constants.LinkDW0001)) XYDW.IsEnabled = false;
-                if (!User.VerifyRolePerm(Constants.LinkBB0001)) BBZX.IsEnabled = false;
-                if (!User.VerifyRolePerm(Constants.LinkYD0001)) ZYYD.IsEnabled = false;
-                if (!User.VerifyRolePerm(Constants.LinkKS0001)) KRGL.IsEnabled = false;
+                DisableUnless(User.VerifyRolePerm(Constants.LinkFD0001), JDGL);
+                DisableUnless(User.VerifyRolePerm(Constants.LinkHY0001), HYGL);
+                DisableUnless(User.VerifyRolePerm(Constants.LinkDW0001), XYDW);
+                DisableUnless(User.VerifyRolePerm(Constants.LinkBB0001), BBZX);
+                DisableUnless(User.VerifyRolePerm(Constants.LinkYD0001), ZYYD);
+                DisableUnless(User.VerifyRolePerm(Constants.LinkKS0001), KRGL);
+            }
+        }
+
+        /// <summary>
+        /// Disables the tile when its permission check failed. A permitted tile is not touched, so
+        /// it keeps whatever state it already has.
+        /// </summary>
+        private static void DisableUnless(bool permitted, UIElement tile)
+        {
+            if (!permitted)
+            {
+                tile.IsEnabled = false;
             }
         }
 
@@ -72,27 +84,13 @@
         {
             // With no DataContext the selection is ignored and the view model is not asked to
             // initialize.
-            if (this.DataContext != null)
-            {
-                vm = this.DataContext as LS_MainViewModelNew;
-            }
-            else
+            if (this.DataContext == null)
             {
                 return;
             }
-            RadTileList a = sender as RadTileList;
-
-            Tile g;
-            // When the selection is cleared (SelectedItem null) but a tile was deselected, that
-            // removed tile is used. Deselecting still re-initializes with the same tile's caption.
-            if (a.SelectedItem == null && e.RemovedItems.Count > 0)
-            {
-                g = e.RemovedItems[0] as Tile;
-            }
-            else
-            {
-                g = (sender as RadTileList).SelectedItem as Tile;
-            }
+            vm = this.DataContext as LS_MainViewModelNew;
+
+            Tile g = GetChosenTile(sender as RadTileList, e);
 
             // The "XYZ" tile is the one LoadOEMSettings shows or hides via the ads setting, and it
             // never triggers view-model initialization.
@@ -100,11 +98,30 @@
             {
                 return;
             }
-            // The key comes from the tile's template: the last TextBlock under the first Grid
-            // inside the tile. Reordering or adding TextBlocks in that Grid changes which text the
-            // view model receives.
-            var s = g.ChildrenOfType<Grid>().First().ChildrenOfType<TextBlock>().Last().Text;
-            vm.Initialize(s);
+            vm.Initialize(GetCaption(g));
+        }
+
+        /// <summary>
+        /// When the selection is cleared (SelectedItem null) but a tile was deselected, that
+        /// removed tile is used. Deselecting still re-initializes with the same tile's caption.
+        /// </summary>
+        private static Tile GetChosenTile(RadTileList list, SelectionChangedEventArgs e)
+        {
+            if (list.SelectedItem == null && e.RemovedItems.Count > 0)
+            {
+                return e.RemovedItems[0] as Tile;
+            }
+            return list.SelectedItem as Tile;
+        }
+
+        /// <summary>
+        /// The key comes from the tile's template: the last TextBlock under the first Grid
+        /// inside the tile. Reordering or adding TextBlocks in that Grid changes which text the
+        /// view model receives.
+        /// </summary>
+        private static string GetCaption(Tile tile)
+        {
+            return tile.ChildrenOfType<Grid>().First().ChildrenOfType<TextBlock>().Last().Text;
         }
 
         #endregion
@@ -160,6 +177,17 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             LoadOEMSettings();
+        }
+
+        /// <summary>
+        /// Loads one image from the folder of the given OEM name. The path is built from the
+        /// process's current directory, not the executable's folder, so a different working
+        /// directory finds no images.
+        /// </summary>
+        private static ImageSource LoadOEMImage(string OEMName, string fileName)
+        {
+            string folder = Directory.GetCurrentDirectory() + @"\OEM\" + OEMName + @"\";
+            return OEM.GetBitmapImage(folder + fileName, UriKind.Absolute);
         }
 
         private void LoadOEMSettings()
@@ -175,13 +203,11 @@
                     return;
                 }
 
-                // The path is built from the process's current directory, not the executable's
-                // folder, so a different working directory finds no images. A null result keeps
-                // the default logo.
-                var a = OEM.GetBitmapImage(Directory.GetCurrentDirectory() + @"\OEM\" + OEMName + @"\主界面底部logo.png", UriKind.Absolute);
+                // A null result keeps the default logo.
+                var a = LoadOEMImage(OEMName, "主界面底部logo.png");
                 if (a != null) Logo_Bottom.Source = a;
 
-                var b = OEM.GetBitmapImage(Directory.GetCurrentDirectory() + @"\OEM\" + OEMName + @"\主界面底部右.png", UriKind.Absolute);
+                var b = LoadOEMImage(OEMName, "主界面底部右.png");
                 // The right-hand logo is made visible only when its image loads. Otherwise its
                 // visibility is left as it was.
                 if (b != null) { Logo_BottomR.Visibility = Visibility.Visible; Logo_BottomR.Source = b; }
